Restarting the archive info collector, or stopping it, can leave it serving information that belongs to the previous setup. The held map survives a stop, a request still in flight can store its reply after a restart, the loop behind that request can carry on beside the new one, and the support answer from the old server is reused for the new one.

A start should begin clean: ask the server again whether it supports the request, and show only what was gathered since that start. After a stop, the collector should return an empty map rather than the last one held. Nothing from an earlier run should reappear.

The collector is built to be restarted: Start calls Reset, and the comment there says the previous loop is cancelled and the previous collector disposed before new ones replace them. That holds for the per-server collector, but only partly for the loop and not at all for the data the loop has produced. What one run learns lives in instance fields, and those fields outlast the run.

The loop itself is the first problem. ChekRequestSupport reads _cancellationTokenSource from the field on every turn instead of holding the source it was started with. Reset cancels the object in the field, and Start then puts a new one there. A loop waiting in Task.Delay is fine, because the delay was given the old token and throws. A loop waiting for a blocking check is not: when the check returns, the loop reads the field again and finds the new, uncancelled source.

Take a concrete sequence. Run A is inside its archive request when Start is called for run B. The first source is cancelled and the second takes its place. A's request completes, its reply goes into _archiveServerInfo, and the loop reaches Task.Delay(15 * 1000, _cancellationTokenSource.Token) with B's token. Fifteen seconds later it checks the while condition against B's source and goes round again. Two loops now poll for B, and another restart at a bad moment adds a third.

The second problem is the map. Reset cancels the source and disposes the collector but leaves _archiveServerInfo alone, and GetArchiveServers prefers that map whenever it is not null. If A held entries for two servers, a call after Reset still returns those two entries. After Start for B it returns them too, until a pass for B overwrites the field. The comment in Reset about falling back to an empty collector only comes true when no map happened to be stored.

The third is the support probe. Its time and result are also instance fields, and the cached flag is returned whenever ResetDateIfExpired reports that the two-minute window is still open. If A's server answered false thirty seconds before the restart, B's first pass gets false without asking its own server, and keeps getting it until the window runs out. The reverse is no better: a cached true sends the archive request to a server that has never said it supports it.

All three have one cause, which is state belonging to a run being stored as if it belonged to the collector. So I give each Start an object that owns that state: the cancellation source, the request creator, the time of the last probe and its answer. I call it PollingSession and nest it privately, since nothing outside has a use for it. The collector keeps one reference to the current session, and the loop and both helpers receive their session as an argument.

I consider the smaller repair of copying the token into a local at the top of the loop and resetting the other fields in Reset. It cures the endless second loop but not the late write. A's request can finish after Reset has cleared the map, and it would then put A's reply back. The probe fields have the same hole, because an old probe returning late would overwrite the flag that B's pass has just set. With separate objects, a late probe writes only into a session nobody consults any more.

Checking the token before storing the reply is another tempting shortcut, and it is not enough on its own, because a stop can land between the check and the assignment. I compare the session reference inside _lockRequestSupport, and Reset clears both _session and _archiveServerInfo under the same lock. Either the old pass stores first and Reset wipes the result, or Reset goes first and the old pass finds that _session is no longer its own. No third order exists.

Replaying the sequence with the new lines, Start for B sets _session to null and the map to null, cancels A's session and then installs B's. A's request returns two entries, the comparison fails, and they are dropped. A's loop goes on to the delay with its own cancelled token, which throws OperationCanceledException and ends it. B's session starts with LastProbeTimeUtc at DateTime.MinValue, so its first pass with server URLs should find the window expired and ask B's server.

There is also a moment between the two requests of a pass. The probe blocks, and a stop can arrive meanwhile. I add ThrowIfCancellationRequested after it, so a stopped session does not go on to request a whole map that would be thrown away. The exception carries the token the task was created with, so the task ends as cancelled and the await surfaces the OperationCanceledException that the loop treats as a normal exit. It sits outside the try around the archive request, whose bare catch would otherwise swallow it.

Cancel is called after the lock is released. Cancelling a source can run continuations on the calling thread, and although the loop's continuation takes no lock on its way out, I would rather not depend on that. I do not dispose the source in the session either. The present code does not dispose it, and a loop that ended early on an exception would leave Reset calling Cancel on a disposed source.

Within a single run the outcome of a pass stays as it is. An unsupported server, a failed request or a null reply still gives a null map, which I now get from one local that starts as null, so the two assignments become one guarded store. The two-minute window and the fifteen-second pause keep their values. LastProbeTimeUtc has to be a field because it is passed by ref. Passes in a session follow one another, so the probe state needs no lock.

Two differences are visible to callers, and both are wanted. After Reset, GetArchiveServers returns an empty map where it used to return the last stored one. After Start, it returns what the per-server collector has gathered until the first archive reply arrives, instead of the previous run's map. A caller that uses Reset as a pause and still expects the old values would notice, which is worth checking, though a method documented as Stop hardly promises that.

A test can go through IArchiveInfoRequestCreator without a real server. The first creator blocks inside CreateRequest, Start is called with a second creator, and the first is then released. The second creator should be called once per interval, where today the surviving loop calls it as well. A second test should pin the empty map after Reset following a stored reply, and a third that a reply released after a restart never shows up. Those two need ServerConnection answered by a test server, because SendRequest is called on the type directly.

@@ -3,8 +3,9 @@
  * launches a background loop that repeats with a 15-second pause. Each pass asks the main server
  * whether it supports a single archive-info request, and if so stores the whole returned map under
  * a lock. GetArchiveServers hands out a copy of that map when one is held, otherwise the map
- * gathered per server by an auto collector built on ServerInfoReceiver. Reset cancels the loop and
- * disposes the collector, and Start calls it first.
+ * gathered per server by an auto collector built on ServerInfoReceiver. Reset cancels the loop,
+ * drops the stored map and disposes the collector, and Start calls it first. Each Start polls in a
+ * session of its own, and only the current session may store a map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,17 @@
     private const int _2MinutesInMs = 120000;
 
     private IDynamicDataCollector<ArchiveServerInfo> _serversArchiveInfoCollector;
-    private IArchiveInfoRequestCreator _archiveInfoRequestCreator;
-
-    private CancellationTokenSource _cancellationTokenSource;
+
+    /// <summary>
+    /// Session of the latest Start, or null after Reset.
+    /// </summary>
+    private PollingSession _session;
     private Dictionary<Guid, ArchiveServerInfo> _archiveServerInfo;
-    private DateTime _archiveServerInfoLastUpdateTimeUtc = DateTime.MinValue;
-    /// <summary>
-    /// Cached result of the last support probe, returned while the two-minute window has not
-    /// expired.
-    /// </summary>
-    private bool _isArchiveServerInfoRequestSupported;
-
+
+    /// <summary>
+    /// Guards _session and _archiveServerInfo, so that a map is stored only while the session that
+    /// requested it is the current one.
+    /// </summary>
     private readonly object _lockRequestSupport = new object();
 
     /// <summary>
@@ -56,15 +57,17 @@
         // previous collector disposed before new ones replace them.
         Reset();
 
-        _cancellationTokenSource = new CancellationTokenSource();
-        _archiveInfoRequestCreator = archiveInfoRequestCreator;
+        var session = new PollingSession(archiveInfoRequestCreator);
+        lock (_lockRequestSupport)
+            _session = session;
 
         var dataRuceiver = new ServerInfoReceiver(observerId, commonConfigGetter);
         _serversArchiveInfoCollector = new DynamicDataAutoCollector<ArchiveServerInfo>(dataRuceiver, 15000);
 
         // The token is both passed to Task.Run and polled inside the loop, so cancelling it ends
         // the loop at its next check or during its delay.
-        Task.Run(ChekRequestSupport, _cancellationTokenSource.Token);
+        // The loop is handed its session, so a later Start cannot give it a fresh token.
+        Task.Run(() => ChekRequestSupport(session), session.Token);
     }
 
     /// <summary>
@@ -72,9 +75,18 @@
     /// </summary>
     public void Reset()
     {
-        // Setting the collector to null makes GetArchiveServers fall back to an empty collector
-        // when no stored map exists.
-        _cancellationTokenSource?.Cancel();
+        PollingSession stoppedSession;
+        lock (_lockRequestSupport)
+        {
+            // Both are cleared together, so a request still in flight can no longer store its reply.
+            stoppedSession = _session;
+            _session = null;
+            _archiveServerInfo = null;
+        }
+
+        // With the stored map gone, setting the collector to null makes GetArchiveServers fall back
+        // to an empty collector.
+        stoppedSession?.Cancel();
         _serversArchiveInfoCollector?.Dispose();
         _serversArchiveInfoCollector = null;
     }
@@ -85,8 +97,8 @@
     /// <returns></returns>
     public Dictionary<Guid, ArchiveServerInfo> GetArchiveServers()
     {
-        // The lock is shared with the writers in CheckArchiveInfoRequestSupport, so a reader sees
-        // either the old map or the new one, never a half-set field.
+        // The lock is shared with the writers in CheckArchiveInfoRequestSupport and Reset, so a
+        // reader sees either the old map or the new one, never a half-set field.
         lock (_lockRequestSupport)
         {
             if (_archiveServerInfo != null)
@@ -94,23 +106,23 @@
                     archiveServerInfo => archiveServerInfo.Value);
         }
 
-        // Reached when the request is unsupported or the last request failed, since both leave the
-        // stored map null.
+        // Reached after Reset, before the first reply of a session, and when the request is
+        // unsupported or the last request failed, since all of these leave the stored map null.
         return (_serversArchiveInfoCollector ?? new EmptyDataCollector<ArchiveServerInfo>())
             .CollectedDataMap();
     }
 
     #region private
 
-    private async Task ChekRequestSupport()
+    private async Task ChekRequestSupport(PollingSession session)
     {
         try
         {
-            while (!_cancellationTokenSource.IsCancellationRequested)
+            while (!session.Token.IsCancellationRequested)
             {
                 // LongRunning hints that the scheduler should run the blocking server requests on
                 // their own thread instead of a pool thread.
-                var checkSupportTask = new Task(CheckArchiveInfoRequestSupport, _cancellationTokenSource.Token,
+                var checkSupportTask = new Task(() => CheckArchiveInfoRequestSupport(session), session.Token,
                     TaskCreationOptions.LongRunning);
                 checkSupportTask.Start();
                 await checkSupportTask;
@@ -118,7 +130,7 @@
                 // On cancellation the delay throws OperationCanceledException, which the empty
                 // catch turns into a quiet exit. Any other exception is logged, and the loop stops
                 // until Start is called again.
-                await Task.Delay(15 * 1000, _cancellationTokenSource.Token).ConfigureAwait(false);
+                await Task.Delay(15 * 1000, session.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -130,13 +142,19 @@
         }
     }
 
-    private void CheckArchiveInfoRequestSupport()
-    {
-        GetArchiveInfoRequest archiveInfoRequest = _archiveInfoRequestCreator.CreateRequest();
-
-        if (IsArchiveServerInfoRequestSupported(archiveInfoRequest))
-        {
-            Dictionary<Guid, ArchiveServerInfo> archiveServerInfo = null;
+    private void CheckArchiveInfoRequestSupport(PollingSession session)
+    {
+        GetArchiveInfoRequest archiveInfoRequest = session.CreateRequest();
+        Dictionary<Guid, ArchiveServerInfo> archiveServerInfo = null;
+
+        var isSupported = IsArchiveServerInfoRequestSupported(session, archiveInfoRequest);
+
+        // The probe blocks, so the session may have been stopped meanwhile. It then ends here
+        // without asking its server for the map.
+        session.Token.ThrowIfCancellationRequested();
+
+        if (isSupported)
+        {
             try
             {
                 // Any failure, or a null reply, leaves the map null, so readers fall back to the
@@ -146,17 +164,19 @@
             catch
             {
             }
-            lock (_lockRequestSupport)
+        }
+
+        lock (_lockRequestSupport)
+        {
+            // A request can outlive its session. Such a late reply is dropped, so it never replaces
+            // what the current session holds.
+            if (_session == session)
                 _archiveServerInfo = archiveServerInfo;
         }
-        else
-        {
-            lock (_lockRequestSupport)
-                _archiveServerInfo = null;
-        }
-    }
-
-    private bool IsArchiveServerInfoRequestSupported(GetArchiveInfoRequest archiveInfoRequest)
+    }
+
+    private bool IsArchiveServerInfoRequestSupported(
+        PollingSession session, GetArchiveInfoRequest archiveInfoRequest)
     {
         // Without server URLs no probe is sent, and the caller clears the stored map.
         if (ServerUrlsExtensions.IsUrlsNullOrEmpty(archiveInfoRequest.ServerUrls))
@@ -164,22 +184,54 @@
 
         // When the helper returns false, the cached flag is returned with no network call. Only a
         // true result triggers a fresh ServerInfoRequest.
-        if (!DateTimeExtensions2.ResetDateIfExpired(DateTime.UtcNow, ref _archiveServerInfoLastUpdateTimeUtc, _2MinutesInMs))
-            return _isArchiveServerInfoRequestSupported;
+        if (!DateTimeExtensions2.ResetDateIfExpired(DateTime.UtcNow, ref session.LastProbeTimeUtc, _2MinutesInMs))
+            return session.IsRequestSupported;
 
         var serverInfoRequest = new ServerInfoRequest(archiveInfoRequest.ServerUrls);
         try
         {
             var serverInfoEx = (ServerInfoEx)ServerConnection.SendRequest(serverInfoRequest);
             // A null reply counts as unsupported, and so does an exception below.
-            _isArchiveServerInfoRequestSupported = serverInfoEx != null && serverInfoEx.IsArchiveServerInfoRequestSupported;
+            session.IsRequestSupported = serverInfoEx != null && serverInfoEx.IsArchiveServerInfoRequestSupported;
         }
         catch (Exception)
         {
-            _isArchiveServerInfoRequestSupported = false;
-        }
-
-        return _isArchiveServerInfoRequestSupported;
+            session.IsRequestSupported = false;
+        }
+
+        return session.IsRequestSupported;
+    }
+
+    /// <summary>
+    /// State that belongs to one Start: its cancellation, its request creator and what the support
+    /// probe has learned from the server being polled.
+    /// </summary>
+    private sealed class PollingSession
+    {
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly IArchiveInfoRequestCreator _archiveInfoRequestCreator;
+
+        /// <summary>
+        /// Time of the last support probe. It is a field because it is passed by ref.
+        /// </summary>
+        public DateTime LastProbeTimeUtc = DateTime.MinValue;
+
+        public PollingSession(IArchiveInfoRequestCreator archiveInfoRequestCreator)
+        {
+            _archiveInfoRequestCreator = archiveInfoRequestCreator;
+        }
+
+        /// <summary>
+        /// Cached result of the last support probe, returned while the two-minute window has not
+        /// expired.
+        /// </summary>
+        public bool IsRequestSupported { get; set; }
+
+        public CancellationToken Token => _cancellationTokenSource.Token;
+
+        public GetArchiveInfoRequest CreateRequest() => _archiveInfoRequestCreator.CreateRequest();
+
+        public void Cancel() => _cancellationTokenSource.Cancel();
     }
 
     #endregion
